On a fresh status control the left box reads "Vial 1", yet Caption returns an empty string, so reading the caption and writing it back blanks the label. Caption, StaticStatus and DynamicStatus should always report what their boxes really show, including after a click if a form enables the panel. A caption set to null should read back as the empty string that is displayed.

Each of the three properties keeps its value twice: once in a private field that the getter returns, and once in the check box that the setter writes to. The two are bound to agree only right after the setter has run. For the status flags the starting values happen to match, since the fields begin as false and a new CheckBox is unchecked. For the caption they do not: _text begins as "" while cbStaticStatus is created with the text "Vial 1".

So on a new control Caption gives "" while the user sees "Vial 1". Anything that reads the property and assigns it back, which a forms designer probably does when it saves the control's properties, wipes the label. Once the getter returns cbStaticStatus.Text, the same read gives "Vial 1" and writing it back changes nothing. After Caption = "Vial 2" both the present and the new getter return "Vial 2", so code that always sets the caption first notices no difference.

The smallest cure would be to start _text at "Vial 1". That puts the same literal in two places that must be kept in step by hand, and it leaves the cause alone. The flags have the same weakness: the class relies on the panel being disabled to keep users off the boxes, but Enabled is an ordinary public property. If a form sets it to true and the user ticks the left box, StaticStatus still answers false today. Reading cbStaticStatus.Checked answers true. I therefore prefer to drop the three fields and let each box be the only holder of its value. Setters still do the same assignment to the box, so what appears on screen for a given value stays as it is.

Two edge cases deserve a thought. Caption = null returns null today, because the field holds it, whereas a control's Text turns null into an empty string, so the property will return "". That matches the blank label, and I accept it as part of reporting what is shown. Also, reading Text goes to the box, which belongs to the UI thread once it has a handle, so Caption should be read on the UI thread; its setter already touches the box and has the same need. Whether any code reads the caption from a worker thread still has to be checked.

The opening comment says that each property stores its value and copies it to the box, which will no longer be true, so it has to change as well. I also want a short remark where "Vial 1" is set, because that text becomes the initial value of a public property. A test should pin down that a new control returns "Vial 1" from Caption and false from both flags, that assigning Caption to itself leaves the label intact, that null reads back as "", and that each flag returns what was last set without affecting the other.

@@ -1,7 +1,8 @@
 /*
  * A small disabled panel that holds two check boxes: a 52-pixel box with a caption and, beside it
  * at x 52, a 20-pixel red box, which together fill the panel's 72-pixel width. StaticStatus,
- * DynamicStatus and Caption each store their value and copy it straight to the matching box.
+ * DynamicStatus and Caption keep no copy of their own: each one reads and writes the matching
+ * box directly, so a property always reports what the box shows.
  * Because the panel is disabled, the user cannot toggle the boxes, so they change through these
  * properties.
  */
@@ -17,46 +18,41 @@
 		private CheckBox cbStaticStatus;
 		private CheckBox cbDynamicStatus;
 
-        private bool _staticStatus = false;
         public bool StaticStatus
         {
             get
             {
-                return _staticStatus;
+                return cbStaticStatus.Checked;
             }
             set
             {
-                _staticStatus = value;
                 cbStaticStatus.Checked = value;
             }
         }
 
-        private bool _dynamicStatus = false;
         public bool DynamicStatus
         {
             get
             {
-                return _dynamicStatus;
+                return cbDynamicStatus.Checked;
             }
             set
             {
-                _dynamicStatus = value;
                 cbDynamicStatus.Checked = value;
             }
         }
 
-        private string _text = "";
         public string Caption
         {
             get
             {
-                return this._text;
+                // The box turns a null text into an empty string, so this is never null.
+                return cbStaticStatus.Text;
             }
             set
             {
-                _text = value;
                 // Caption sets only the text of the left box; the red box has no text.
-                cbStaticStatus.Text = _text;
+                cbStaticStatus.Text = value;
 
             }
         }
@@ -95,6 +91,7 @@
 			this.cbDynamicStatus = new System.Windows.Forms.CheckBox();
 
 			this.cbStaticStatus.Size = new Size(52, 24);
+			// Caption reports this text until a caller sets another one.
 			this.cbStaticStatus.Text = "Vial 1";
 
 			this.cbDynamicStatus.BackColor = Color.Red;
